Remove-PWGroup deletes exactly one group per call. To delete several groups by name, I have to run the command once for each name. Passing a list such as -GroupName Drafters,Reviewers or -GroupID 12,15 is not accepted. When groups are piped in, every group raises its own confirmation prompt and there is no way to answer for all of them at once. Both -GroupID and -GroupName should accept several values. Each group should be looked up, confirmed and deleted on its own. The prompt should offer "Yes to All" and "No to All". A warning for a missing group should say which ID or name had no match.

At present the cmdlet has two parameter sets. GroupID is a single int that can also bind from a property of piped input. GroupName is a single string that can only be passed directly. ProcessRecord checks the session and admin rights and then resolves one Group, through getSingleGroupByName or getSingleGroupById. If nothing matches, it warns "No matching Groups found." Otherwise it asks ShouldProcess, then ShouldContinue unless -Force is set, and deletes with aaApi_DeleteGroupById. The gap is that both selectors are scalars. Suppose someone runs Remove-PWGroup -GroupName Drafters,Reviewers. The parameter binder is handed an array for a string parameter and probably rejects it, so nothing is deleted. The same is true of -GroupID 12,15 against an int. Deleting a handful of groups by name takes a loop in the caller's script.

The second weakness concerns confirmation when several groups arrive through the pipeline. Say five Group objects are piped in. They bind one at a time through GroupID, and each ProcessRecord call makes a plain two-argument ShouldContinue call. That prompt offers only Yes and No, so the user answers five times and cannot stop the rest with a single "No to All". PowerShell's ShouldContinue has an overload that takes ref bool yesToAll and ref bool noToAll. It adds those choices to the prompt and returns at once without asking once either flag is set. That overload is the natural fit here. It lives in System.Management.Automation, which the file already imports.

I plan to make GroupID an int[] and GroupName a string[], keeping the property names and parameter sets as they are. For PowerShell callers this is compatible. A single value such as -GroupID 12 still binds, because the binder wraps a scalar into a one-element array. Piping a Group object still binds its GroupID property by name and produces a one-element array for each record. ValidateNotNullOrEmpty keeps working on arrays: it rejects an empty array and null or empty elements. Nothing in the program sets these properties from C#, so the type change does not break a compiled caller.

Next, ProcessRecord needs to iterate. I will move the body that handles one resolved group into a private helper called removeSingleGroup. It takes the Group, or null, along with a short description of what was requested. ProcessRecord then loops over either _GroupName or _GroupID and calls the helper for each entry. I prefer this to nesting the whole confirmation block inside two loops. With two loops the delete logic would appear twice, once per parameter set, and the two copies could drift apart. With a helper, the only difference between the sets is the lookup call, and that difference already existed.

The try/catch remains in ProcessRecord and wraps the whole loop. Any exception from a lookup or a delete is therefore still reported through ThrowPWError with "deleting Group", exactly as it is today. RequireSession and RequireAdmin also stay outside the try, so the comment about them remains true. One consequence needs stating. If a lookup throws in the middle of a list, the rest of that list is not processed. That matches how a throwing record behaves today, and I do not want to change error semantics as part of this feature.

The not-found case remains a warning, but with several entries a bare "No matching Groups found." cannot tell the user which of them missed. The helper will warn "No matching Groups found for " followed by the request. For a name, the request is the name in double quotes, for example No matching Groups found for "Reviewers". For an ID it is the word ID and the number, for example No matching Groups found for ID 15. The task explicitly asks for this text change. It is still a warning rather than an error, so the remaining entries and any later pipeline records go ahead, and the comment says so.

For the yes/no-to-all state I will add two private bool fields, _YesToAll and _NoToAll. They must be fields and not locals. A PowerShell cmdlet instance lives for the whole pipeline, and ProcessRecord runs once per input record. Fields let a "No to All" given on the first piped group also cover the groups that follow. Locals would reset on every record and undo the point of the feature. When either flag is set, the ShouldContinue overload returns true or false without prompting, so the existing confirm variable and the if (confirm) branch keep their meaning.

-Force works as it does today. It sets confirm to true without calling ShouldContinue, so the new flags never come into play. ShouldProcess is still called first for each group and is unaffected by -Force, so -WhatIf still lists every group and deletes nothing. With -Confirm, the ShouldProcess prompt is PowerShell's own and already offers Yes to All on its side. The ShouldContinue prompt is the one that needed the change. I will extend the comment next to the Force check to mention the new choices, so that it still describes the behaviour accurately.

Here are two examples. First, Remove-PWGroup -GroupID 12 where group 12 exists. Today the user gets one ShouldContinue prompt, and answering yes deletes the group and writes "1 Group Deleted." Afterwards the array holds a single element, and the user sees the same prompt text with Yes to All and No to All added. A yes deletes group 12 and writes the same verbose line. Second, Remove-PWGroup -GroupName Drafters,Reviewers -Force, where only Drafters exists. Today the binding probably fails before ProcessRecord runs. Afterwards, Drafters is deleted with "1 Group Deleted.", and Reviewers produces the warning naming "Reviewers".

Some edge cases need thought. Duplicate entries, such as -GroupID 12,12, resolve group 12 twice. The second lookup runs after the first delete and probably returns null, which gives a warning rather than a failure. That is reasonable. Mixing IDs and names in one call is still impossible because the parameter sets are unchanged. The verbose message stays "1 Group Deleted." per group, so a list of three writes it three times. I am keeping the text unchanged because it still accurately describes each individual delete. The class summary says the command picks "the group" by ID or by name, so it needs updating to describe one or more groups and the new prompt choices.

A test should cover the following. A single ID and a single name still delete exactly that group. A list of names deletes each existing group and warns by name for each missing one. -WhatIf with a list deletes nothing. Answering "No to All" on the first of several piped groups leaves all of them in place and shows no further prompts. "Yes to All" deletes all of them after a single prompt. An unknown ID yields the warning containing "ID" and the number.

I am not adding output objects, wildcards or any other selection mode. The lookups continue to go through the same two GetPWGroup calls, and the delete continues to go through the same aaApi_DeleteGroupById call. The only new behaviour is iteration, the richer prompt, and the more specific warning.

@@ -6,18 +6,25 @@
 namespace Bentley.ProjectWise.PowerShell.Commands
 {
     /// <summary>
-    /// Remove-PWGroup picks the group by ID (the default set) or by name. ShouldProcess honours
-    /// -WhatIf and -Confirm, and ShouldContinue asks again unless -Force is set.
+    /// Remove-PWGroup picks one or more groups by ID (the default set) or by name. Each group is
+    /// handled on its own: ShouldProcess honours -WhatIf and -Confirm, and ShouldContinue asks
+    /// again unless -Force is set. That prompt offers "Yes to All" and "No to All", which then
+    /// apply to every remaining group in the pipeline.
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, "PWGroup",
         SupportsShouldProcess = true,
         DefaultParameterSetName = "GroupID")]
     public class RemovePWGroup : PWCmdlet
     {
-        private int _GroupID;
-        private string _GroupName;
+        private int[] _GroupID;
+        private string[] _GroupName;
 
         private bool _Force;
+
+        // Answers to "Yes to All" / "No to All" in the ShouldContinue prompt. They are fields so
+        // that one answer covers every remaining Group, including later pipeline input.
+        private bool _YesToAll;
+        private bool _NoToAll;
 
         [Parameter(
             Position = 0,
@@ -25,7 +32,7 @@
             Mandatory = true,
             ParameterSetName = "GroupID")]
         [ValidateNotNullOrEmpty]
-        public int GroupID
+        public int[] GroupID
         {
             get { return _GroupID; }
             set { _GroupID = value; }
@@ -35,7 +42,7 @@
             Mandatory = true,
             ParameterSetName = "GroupName")]
         [ValidateNotNullOrEmpty]
-        public string GroupName
+        public string[] GroupName
         {
             get { return _GroupName; }
             set { _GroupName = value; }
@@ -56,48 +63,22 @@
 
             RequireAdmin();
 
-            Group group = null;
-
             try
             {
-                // GroupName is non-null only in the GroupName set; in every other case the ID is
-                // used.
+                // GroupName is non-null only in the GroupName set; in every other case the IDs are
+                // used. Each entry is looked up, confirmed and deleted on its own.
                 if (_GroupName != null)
                 {
-                    group = GetPWGroup.getSingleGroupByName(_GroupName);
+                    foreach (string name in _GroupName)
+                    {
+                        removeSingleGroup(GetPWGroup.getSingleGroupByName(name), "\"" + name + "\"");
+                    }
                 }
                 else
                 {
-                    group = GetPWGroup.getSingleGroupById(_GroupID);
-                }
-
-                // No match is a warning rather than an error, so later pipeline input is still
-                // processed.
-                if (group == null)
-                {
-                    WriteWarning("No matching Groups found.");
-                    return;
-                }
-
-                if (ShouldProcess(group.GroupName))
-                {
-                    bool confirm = false;
-
-                    // -Force skips only the ShouldContinue prompt. ShouldProcess still runs, so
-                    // -WhatIf still prevents the delete.
-                    if (Force)
+                    foreach (int id in _GroupID)
                     {
-                        confirm = true;
-                    }
-                    else
-                    {
-                        confirm = ShouldContinue("Are you sure you want to delete this Group: \"" + group.GroupName + "\"?", "Confirm");
-                    }
-
-                    if (confirm)
-                    {
-                        dmscli.aaApi_DeleteGroupById(group.GroupID);
-                        WriteVerbose("1 Group Deleted.");
+                        removeSingleGroup(GetPWGroup.getSingleGroupById(id), "ID " + id);
                     }
                 }
             }
@@ -106,5 +87,39 @@
                 ThrowPWError(e, "deleting Group");
             }
         }
+
+        private void removeSingleGroup(Group group, string requested)
+        {
+            // No match is a warning rather than an error, so the remaining entries and later
+            // pipeline input are still processed.
+            if (group == null)
+            {
+                WriteWarning("No matching Groups found for " + requested + ".");
+                return;
+            }
+
+            if (ShouldProcess(group.GroupName))
+            {
+                bool confirm = false;
+
+                // -Force skips only the ShouldContinue prompt. ShouldProcess still runs, so
+                // -WhatIf still prevents the delete. Without -Force, "Yes to All" and "No to All"
+                // answer the prompt for every remaining Group.
+                if (Force)
+                {
+                    confirm = true;
+                }
+                else
+                {
+                    confirm = ShouldContinue("Are you sure you want to delete this Group: \"" + group.GroupName + "\"?", "Confirm", ref _YesToAll, ref _NoToAll);
+                }
+
+                if (confirm)
+                {
+                    dmscli.aaApi_DeleteGroupById(group.GroupID);
+                    WriteVerbose("1 Group Deleted.");
+                }
+            }
+        }
     }
 }
